The main-window tests leave several everyday paths unchecked. Saving an opened document through 保存 or the toolbar never has its file contents checked. Nothing shows that closing or exiting with only clean documents goes ahead without a question, or that answering No on exit leaves the files untouched. The recent list is only checked across a restart with a single entry, and refresh is never shown to follow the document in front. The drop-down of the new button is assumed to mirror 新建 but is never compared with it. Cases covering these paths are wanted so that regressions in them show up.

The suite drives the MDI parent through its private members by name: Get reads fields such as toolBar1, _tbSave, _cmNewFile, splitter1 and _axWebBrowserXml, Call reaches protected or private methods such as OnButtonClick, OnPopup, PopulateWindowMenu and UpdateRecentFileList, and Answer arms a timer that dismisses the next modal dialog. Every case I add stays inside this toolkit and these member names. I do not want the tests to depend on a menu field the window may not have.

Save is only checked for its enabled state. SaveAndCloseFollowTheActiveDocument shows that setting Dirty turns on both _mnuFileSave and _tbSave. CloseAsksToSaveADirtyDocument shows that answering Yes on close writes the edited title into the original file. Nothing clicks 保存 itself on a document that already has a file. Nothing checks that the file afterwards holds the edit, or that both Save controls turn off again once the document is clean. The toolbar's button 2 is only called with no document, so it is expected to do nothing. I add a case that opens feed.xml, changes the channel title, sets Dirty and clicks 保存. It then checks the file and both controls. A second edit goes through OnButtonClick on Buttons[2], because Mono handles the toolbar from the keyboard, and the case checks the file again.

Closing has the opposite hole. Every close in CloseAsksToSaveADirtyDocument arms an answer because the document is dirty. No test shows that a clean document closes with no question. For that case I arm Answer with Cancel only as a safeguard, so a wrongly asked question fails the test instead of hanging it. If the window asked, Cancel would keep the document open and Assert.Empty on MdiChildren would fail. The case also checks that the file still equals the Feed text it was written with, so a close that silently saved would be caught too.

Exit follows the same pattern. ExitOffersToSaveAndCancelKeepsTheProgramOpen works with one new dirty channel, and ExitSavesEachDirtyDocumentInItsOwnFile answers Yes for two edited documents. Two cases are missing. With only clean documents open, exit should need no answer at all. With edited documents and No to every question, both files should be left exactly as they were while the program still closes. I write both cases with two opened files, as the Yes case does. In the clean case I also start a second window afterwards and check that the recent list lists second.xml before feed.xml. The first test already shows that opening puts a file on that list and that it is written on close.

That leads to the recent list across a restart. StartShowsMenusAndRestoresSettingsOnTheNextStart checks only entry 0 after the restart, and only one file was ever opened. A restore that read just the first entry, or one that appended duplicates, would still pass. I sharpen that test with a count of one. I also add a case that feeds three real files through UpdateRecentFileList and then repeats the first, closes, starts again, and checks the order. I use files written with WriteFile rather than bare names, because the restarted window might well drop entries whose files do not exist. The current tests only ever restore an existing file, so I do not want to rely on either behaviour.

Here is the order with the values. Adding a, b, c and then a again gives "0 a", "1 c", "2 b" on the live list, by the same move-to-front rule that RecentFilesKeepNineNewestFirstWithoutDuplicatesAndReopen traces for file5. After the restart the new case expects exactly those three texts and a count of three. Today nothing pins any entry beyond index 0 after a restart.

The drop-down of the new button is described in a comment as holding copies of the 新建 entries. The test clicks only entry 1 and checks the resulting window type. I add a loop that compares the count and each Text of _cmNewFile's items with _mnuFileNew's items in order. That turns the comment's claim into a check, and a drift between the two menus would fail it.

In SaveCloseAndThePaneFollowTheDocumentPickedFromTheWindowListOrLeftInFront, clicking entry 3 of the filled 窗口 list is checked only through the pane text. The pane could follow the document without the window really coming to the front. I add a check that the active form's Text is "Pumpkin news" right after that click. This mirrors the later check for "Second news".

WindowMenuArrangesTheDocuments checks that the first child is back in the Normal state and that the two locations differ. A tile that left the second window maximized would still pass, so I also check the second child's WindowState.

Refresh is checked with a single document only, so it never shows which document it previews. I add a case with two documents whose titles differ. Right after opening, the second one is in front, so rssfeed.html has to contain "Second news" and must not contain "Pumpkin news". After PopulateWindowMenu and a click on entry 3, which the existing window-list test establishes as the first document, a second refresh has to reverse that. The pane then has to equal rssfeed.xml again, as in the existing refresh test. The html contains the channel title because the existing case finds the edited title "Pumpkin update" in it.

I considered exercising these paths through lower-level calls, for example calling a save method directly with Call. That would skip the menu wiring that users actually go through and that the other tests deliberately use. Clicking menu items and using OnButtonClick the way existing tests do keeps the new cases consistent with the rest. Private method names other than the ones already called would also be guesses.

Some edge cases need care. The safeguard answers may leave the timer armed when no dialog appears, but each test starts from a fresh window, so nothing carries over. The Equal comparisons against Feed rely on WriteFile storing the text as given. File.ReadAllText drops any byte-order mark, so an encoding preamble would not break them. The title edits in the save case are followed by an explicit Dirty = true, so the test does not depend on whether a property change marks the document dirty by itself.

No existing check is loosened or removed. Every new assertion either adds a case or narrows what an existing case accepts. The Click helper and the class comment stay as they are, since the new cases use the same Answer-before-click order the comment describes.

@@ -47,6 +47,8 @@
 			_parent = Start();
 			Assert.Equal("0 " + feed, Menu("_mnuFileRecents").MenuItems[0].Text);
 			Assert.Equal(bounds, _parent.DesktopBounds);
+			// Only the one file was ever opened, so the restored list holds nothing else.
+			Assert.Equal(1, Menu("_mnuFileRecents").MenuItems.Count);
 		}
 
 		[Fact]
@@ -69,6 +71,14 @@
 			// The drop-down of the new button holds copies of the 新建 entries.
 			((ContextMenu)Get(_parent, "_cmNewFile")).MenuItems[1].PerformClick();
 			Assert.IsType<FormWindowKindOpml>(Active);
+
+			// Every entry of the drop-down carries the text of its 新建 counterpart, in the same
+			// order.
+			Menu.MenuItemCollection originals = Menu("_mnuFileNew").MenuItems;
+			Menu.MenuItemCollection copies = ((ContextMenu)Get(_parent, "_cmNewFile")).MenuItems;
+			Assert.Equal(originals.Count, copies.Count);
+			for(int i = 0; i < originals.Count; i++)
+				Assert.Equal(originals[i].Text, copies[i].Text);
 		}
 
 		[Fact]
@@ -94,6 +104,32 @@
 			// runs.
 			Call(copy, "OnPopup", EventArgs.Empty);
 			Assert.True(copy.MenuItems[4].Enabled);
+		}
+
+		[Fact]
+		public void SaveWritesTheDocumentToItsFileAndTurnsSaveOff()
+		{
+			string feed = WriteFile("feed.xml", Feed);
+			Open(feed);
+			ToolBarButton saveButton = (ToolBarButton)Get(_parent, "_tbSave");
+
+			((rsscreator.Xml.RssChannel)Active.Object).Title = "Saved from the menu";
+			Active.Dirty = true;
+			Menu("_mnuFileSave").PerformClick();
+			// The document came from a file, so 保存 writes there and the document is clean again.
+			Assert.Contains("Saved from the menu", File.ReadAllText(feed));
+			Assert.False(Menu("_mnuFileSave").Enabled);
+			Assert.False(saveButton.Enabled);
+
+			// Button 2 of the toolbar does the same once a new edit makes the document dirty
+			// again.
+			((rsscreator.Xml.RssChannel)Active.Object).Title = "Saved from the toolbar";
+			Active.Dirty = true;
+			ToolBar toolBar = (ToolBar)Get(_parent, "toolBar1");
+			Call(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(toolBar.Buttons[2]));
+			Assert.Contains("Saved from the toolbar", File.ReadAllText(feed));
+			Assert.False(Menu("_mnuFileSave").Enabled);
+			Assert.False(saveButton.Enabled);
 		}
 
 		[Fact]
@@ -110,6 +146,8 @@
 			// it.
 			windowMenu.MenuItems[3].PerformClick();
 			Assert.Contains("Pumpkin news", PaneText());
+			// The window itself comes to the front, not only its preview.
+			Assert.Equal("Pumpkin news", ((Form)Active).Text);
 
 			// Closing the front document leaves the second one active and the pane follows it.
 			Menu("_mnuFileClose").PerformClick();
@@ -158,6 +196,21 @@
 		}
 
 		[Fact]
+		public void CloseOfACleanDocumentAsksNothing()
+		{
+			string feed = WriteFile("feed.xml", Feed);
+			Open(feed);
+
+			// Armed only as a safeguard: had a question come up, Cancel would keep the window
+			// open.
+			Answer(DialogResult.Cancel, null);
+			Menu("_mnuFileClose").PerformClick();
+			Assert.Empty(_parent.MdiChildren);
+			// Nothing was written, so the file still holds the text it was opened from.
+			Assert.Equal(Feed, File.ReadAllText(feed));
+		}
+
+		[Fact]
 		public void ExitOffersToSaveAndCancelKeepsTheProgramOpen()
 		{
 			// Entry 0 of 新建 makes a new channel, which has no file yet.
@@ -179,6 +232,28 @@
 			Menu("_mnuFileExit").PerformClick();
 			Assert.False(_parent.Visible);
 			Assert.True(File.Exists("MdiParent_settings.bin"));
+		}
+
+		[Fact]
+		public void ExitWithOnlyCleanDocumentsClosesWithoutAsking()
+		{
+			string first = WriteFile("feed.xml", Feed);
+			string second = WriteFile("second.xml", Feed);
+			Open(first);
+			Open(second);
+
+			// Cancel only comes into play if a question is asked, and it would keep the program
+			// open.
+			Answer(DialogResult.Cancel, null);
+			Menu("_mnuFileExit").PerformClick();
+			Assert.False(_parent.Visible);
+			Assert.True(File.Exists("MdiParent_settings.bin"));
+
+			// The settings written on exit bring back both files, the last one opened first.
+			_parent = Start();
+			Menu.MenuItemCollection entries = Menu("_mnuFileRecents").MenuItems;
+			Assert.Equal("0 " + second, entries[0].Text);
+			Assert.Equal("1 " + first, entries[1].Text);
 		}
 
 		[Fact]
@@ -199,6 +274,27 @@
 			Assert.False(_parent.Visible);
 			Assert.Contains("First edited", File.ReadAllText(first));
 			Assert.Contains("Second edited", File.ReadAllText(second));
+		}
+
+		[Fact]
+		public void ExitAnsweredNoLeavesEveryFileAsItWas()
+		{
+			string first = WriteFile("feed.xml", Feed);
+			string second = WriteFile("second.xml", Feed);
+			Open(first);
+			// Kept because Active moves to the second window once it opens.
+			IChildWindow firstWindow = Active;
+			Open(second);
+			((rsscreator.Xml.RssChannel)firstWindow.Object).Title = "First edited";
+			((rsscreator.Xml.RssChannel)Active.Object).Title = "Second edited";
+
+			// No to the question for each dirty document discards both edits, and the exit still
+			// goes through.
+			Answer(DialogResult.No, null);
+			Menu("_mnuFileExit").PerformClick();
+			Assert.False(_parent.Visible);
+			Assert.Equal(Feed, File.ReadAllText(first));
+			Assert.Equal(Feed, File.ReadAllText(second));
 		}
 
 		[Fact]
@@ -231,6 +327,27 @@
 		}
 
 		[Fact]
+		public void RecentFilesComeBackInTheSameOrderAfterARestart()
+		{
+			// Real files, so the restored list cannot lose an entry for pointing nowhere.
+			string a = WriteFile("a.xml", Feed);
+			string b = WriteFile("b.xml", Feed);
+			string c = WriteFile("c.xml", Feed);
+			foreach(string name in new string[] { a, b, c })
+				Call(_parent, "UpdateRecentFileList", name);
+			// a again moves to the front rather than appearing twice: the list reads a, c, b.
+			Call(_parent, "UpdateRecentFileList", a);
+			_parent.Close();
+
+			_parent = Start();
+			Menu.MenuItemCollection entries = Menu("_mnuFileRecents").MenuItems;
+			Assert.Equal(3, entries.Count);
+			Assert.Equal("0 " + a, entries[0].Text);
+			Assert.Equal("1 " + c, entries[1].Text);
+			Assert.Equal("2 " + b, entries[2].Text);
+		}
+
+		[Fact]
 		public void WindowMenuArrangesTheDocuments()
 		{
 			// One RSS and one OPML document to arrange.
@@ -242,6 +359,7 @@
 
 			Form[] children = _parent.MdiChildren;
 			Assert.Equal(FormWindowState.Normal, children[0].WindowState);
+			Assert.Equal(FormWindowState.Normal, children[1].WindowState);
 			Assert.NotEqual(children[0].Location, children[1].Location);
 		}
 
@@ -274,6 +392,30 @@
 			Assert.Equal(height, browser.Height);
 		}
 
+		[Fact]
+		public void RefreshPreviewsTheDocumentInFront()
+		{
+			Open(WriteFile("feed.xml", Feed));
+			Open(WriteFile("second.xml", Feed.Replace("Pumpkin news", "Second news")));
+
+			// The second document opened last, so it is the one in front.
+			Menu("_mnuViewRefresh").PerformClick();
+			string html = File.ReadAllText("rssfeed.html");
+			Assert.Contains("Second news", html);
+			Assert.DoesNotContain("Pumpkin news", html);
+
+			// Entry 3 of the filled 窗口 list brings the first document forward, and the next
+			// refresh previews it instead.
+			MenuItem windowMenu = Menu("_mnuWindow");
+			Call(windowMenu, "PopulateWindowMenu");
+			windowMenu.MenuItems[3].PerformClick();
+			Menu("_mnuViewRefresh").PerformClick();
+			html = File.ReadAllText("rssfeed.html");
+			Assert.Contains("Pumpkin news", html);
+			Assert.DoesNotContain("Second news", html);
+			Assert.Equal(File.ReadAllText("rssfeed.xml"), PaneText());
+		}
+
 		/// <summary>
 		/// Sends a left-button press and release straight to the control's protected handlers, with
 		/// no real mouse input.
